A harness start that fails part-way leaves its backend listening and its temporary data folder on disk, because the test never receives anything it could dispose. Teardown has a similar hole: if closing the device throws, the backend and the folder stay behind. The signed-in start also leaves the caller's server options altered, so using the same options twice seeds an extra member. Each start should clean up after itself when it fails and still report the original error. Teardown should always get through every step, and callers should get their options back unchanged. A folder supplied by the caller must survive a failed start.

StartAsync builds the harness in a local variable, starts the backend, sets two environment variables, runs the caller's folder preparation and finally starts the device. Only after all of that does it return the harness. Tests take it with `await using`, and that only helps once there is an object to dispose. If anything throws after the backend is up, the reference is lost, the backend keeps its port for the rest of the test process, and the folder stays in the temp directory.

Take a `prepareDataDir` that throws an IOException with no `dataDir` given. Under the present lines the caller sees the IOException, while `h.Server` is already running and a `device-…` folder already exists, and nothing can reach either of them. With the new lines the caller sees the same IOException, but the backend has been stopped and the folder removed first. If `ApiServerHost.StartAsync` itself throws, `Server` is still null, so only the folder needs removing. The null checks in the teardown already cope with such a half-built harness.

DisposeAsync runs its steps in a row: device, backend, folder. An exception from `Device.Dispose()` skips the other two, so one misbehaving device costs a leaked backend as well. I want each later step to run whatever the earlier one did, with the exception still reaching the test. Nested try/finally gives exactly that. I do not want to swallow the device's error, since a failing close is something a test run should show.

The obvious shortcut is to call DisposeAsync from a catch in StartAsync, but it deletes `DataDir` unconditionally. That is right for a finished harness and is what happens today, but a failed start currently leaves a folder passed through `dataDir` alone. One of the start tests passes its own folder, probably to look at what a device finds from an earlier run, and a failed start should not wipe that. So I split teardown into stopping the processes and deleting the folder. The failure path always does the first, and does the second only when the harness made up the folder name itself.

The failure path must not hide the cause. If stopping the backend also throws while a start error is on its way out, the start error is the useful one, so the cleanup exception is dropped there and the original is rethrown with a bare `throw`. In ordinary disposal there is no earlier error to protect, so exceptions from stopping keep propagating.

The signed-in start has a different kind of leftover. It wraps `options.Configure` in a lambda that calls the previous delegate and adds a member, and it never puts the previous delegate back. Suppose a test makes one ServerOptions with no `Configure` and passes it to StartSignedInAsync twice. The first backend gets one "테스터" with 100 points. On the second call the saved delegate is the first call's wrapper, so the second backend gets two such members, and a third call would give three. With the delegate restored after each start, every backend gets exactly one.

Copying the options instead would mean knowing every property ServerOptions has and keeping that list current, so restoring the one property this method touches is the smaller and safer choice. It has to wait until the start has finished, which means the method awaits StartAsync and restores in a finally, so a failed start gives the options back too. By then the wrapper has done its work, because the folder preparation writes `key` and needs it filled. I assume the backend does not consult `Configure` again later on. That is probably so, but it still has to be checked.

For callers the signatures stay compatible: StartSignedInAsync still returns `Task<Harness>` with the same parameters, and the tests await it anyway. The two environment variables are left as they are. After a failed start they point at a stopped backend, just as they do after an ordinary disposal, and the next start overwrites them. Two starts running at the same time on one options object would still interfere with each other, and I leave that out of scope.

A test should pass a preparation callback that remembers its folder and throws, then check that the same exception arrives, that the folder is gone, and that nothing answers at the address left in `API_SERVER_URL`. A second should do the same with its own `dataDir` and find the folder still there. A third should start signed in twice on one options object, and check that `Configure` is the caller's own delegate afterwards and that the second backend holds a single seeded member.

@@ -20,16 +20,31 @@
         public DeviceSession Device { get; private set; }
         public string DataDir { get; private set; }
 
+        /// <summary>
+        /// Starts the backend, then the device. A start that fails stops what already runs and removes
+        /// the data folder, unless the caller named that folder.
+        /// </summary>
+
         public static async Task<Harness> StartAsync(ServerOptions options = null, Action<string> prepareDataDir = null, string dataDir = null)
         {
             var h = new Harness { DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "device-" + Guid.NewGuid().ToString("N")) };
-            Directory.CreateDirectory(h.DataDir);
-            h.Server = await ApiServerHost.StartAsync(options);
-            Environment.SetEnvironmentVariable("API_SERVER_URL", h.Server.BaseUrl);
-            Environment.SetEnvironmentVariable("DEVICE_DATA_DIR", h.DataDir);
-            prepareDataDir?.Invoke(h.DataDir);
-            h.Device = DeviceSession.Start();
-            return h;
+            try
+            {
+                Directory.CreateDirectory(h.DataDir);
+                h.Server = await ApiServerHost.StartAsync(options);
+                Environment.SetEnvironmentVariable("API_SERVER_URL", h.Server.BaseUrl);
+                Environment.SetEnvironmentVariable("DEVICE_DATA_DIR", h.DataDir);
+                prepareDataDir?.Invoke(h.DataDir);
+                h.Device = DeviceSession.Start();
+                return h;
+            }
+            catch
+            {
+                // The caller never gets this harness; the error that broke the start is the one to report.
+                try { await h.StopAsync(); } catch { }
+                if (dataDir == null) h.DeleteDataDir();
+                throw;
+            }
         }
 
         public Task<string> Screen(string text) => Device.WaitForScreenAsync(s => s.Contains(text), Wait);
@@ -52,23 +67,42 @@
         }
 
         /// <summary>A member the server knows, whose key the device has stored: the app opens on the main screen.</summary>
-        public static Task<Harness> StartSignedInAsync(ServerOptions options = null, string nickname = "테스터", int point = 100)
+        public static async Task<Harness> StartSignedInAsync(ServerOptions options = null, string nickname = "테스터", int point = 100)
         {
             string key = null;
             options ??= new ServerOptions();
             var configure = options.Configure;
             options.Configure = state => { configure?.Invoke(state); key = state.AddMember(nickname, point).ApiKey; };
-            return StartAsync(options, dir =>
+            try
             {
-                Directory.CreateDirectory(Path.Combine(dir, "secure-storage"));
-                File.WriteAllText(Path.Combine(dir, "secure-storage", "apikey"), key);
-            });
+                return await StartAsync(options, dir =>
+                {
+                    Directory.CreateDirectory(Path.Combine(dir, "secure-storage"));
+                    File.WriteAllText(Path.Combine(dir, "secure-storage", "apikey"), key);
+                });
+            }
+            finally
+            {
+                // The options are the caller's: used again, they must not add this member once more.
+                options.Configure = configure;
+            }
         }
 
         public async ValueTask DisposeAsync()
         {
-            Device?.Dispose();
-            if (Server != null) await Server.DisposeAsync();
+            try { await StopAsync(); }
+            finally { DeleteDataDir(); }
+        }
+
+        /// <summary>Stops the device, then the backend, even when the device fails to close.</summary>
+        private async Task StopAsync()
+        {
+            try { Device?.Dispose(); }
+            finally { if (Server != null) await Server.DisposeAsync(); }
+        }
+
+        private void DeleteDataDir()
+        {
             try { Directory.Delete(DataDir, true); } catch { }
         }
     }
